The window that opens the dialogs for a selected output gives no clue when something goes wrong. A click with nothing selected does nothing, a requery that nobody handles while a dialog is open just returns a flag, and a dialog that fails to show leaves no record of which output it was for. Please have the window write diagnostic trace output for these cases, and for the opening and closing of each dialog, without flooding the trace while the device is polled. Results, exceptions and what the user sees must stay as they are.

Today this form is silent at the points where it hands work over. Requery copies RequerySF into a local, calls it if it is not null, and returns info.IsRequery either way. The comment beside it already admits that with no handler attached the result is just the value InfoRequerySf was created with. A caller therefore cannot tell a dialog that answered from a dialog that never subscribed, and nothing records the difference.

showOut has the same trouble. If SelectedIndex is below zero it returns at once, so a button press looks dead. The cause may be that the list has no rows at all, which points at the memory map, or merely that no row is selected. Those two lead to very different investigations. Further down, an exception from ShowDialog passes through the finally, which clears _sub and RequerySF, and by then nothing ties the failure to the selected item.

I want to use Trace from System.Diagnostics, since it needs no new dependency and any listener the application configures receives the output. A message box would change what the user sees, and a dedicated log file would be a decision for the whole program, not for one form. Each message starts with GetType().Name and not a fixed string, because frmOLD derives from frmRKL and the two would otherwise be indistinguishable. I avoid the window caption as a prefix: Requery may be called from a polling thread, and reading a control's Text there is unwise.

The requery warning needs the most care. When no dialog is open, a missing handler is the normal state, so only the case where _sub is set deserves a report. Polling probably repeats many times while a dialog stays up, so a warning per call would bury everything else. I count such calls in a field, warn only on the first, and give the total when the dialog closes. The count is reset just before _sub is assigned, so every dialog starts from zero.

Take Requery(true, false) with a dialog open and RequerySF null. Under the present lines it returns the initial IsRequery and leaves no trace. Under the new ones it returns the same value, and the first call also writes one warning carrying both arguments and that result. If 250 such calls arrive before the dialog closes normally, there is still one warning, and the closing message reports 250. With a handler attached, neither the warning nor the count is touched.

For the click, suppose SelectedIndex is -1. At present showOut returns without a word. Afterwards it still returns without opening anything, but the warning includes Items.Count: 0 means the list is empty, while 12 means rows exist and none is selected. For a selected "#CNF_RKL_KL03" an informational message with that full ID comes before the dialog is built, so a failure in its constructor also has context. Once the dialog closes, a second message adds the dialog's type, its DialogResult and the unhandled count.

A failure in ShowDialog gets a catch that traces the dialog type, the item ID and the exception, then rethrows with a bare throw so that the caller receives the same exception with its stack intact. The finally still runs and clears the same state. Exceptions raised inside the modal message loop are probably routed to the application's own thread-exception handling, so this catch mostly serves failures while the dialog is being shown. One limit remains: if a dialog subscribes only while loading, a poll from another thread could slip in first and cause a single early warning. The closing count would then be small, which makes that case recognisable.

A test can attach a trace listener and pin down a few things: two unhandled requeries with a dialog open give one warning and a closing count of 2, a second dialog starts again from zero, and a requery with no dialog open writes nothing. It should also check that a click without a selection warns and opens no dialog. Trace calls are compiled only where TRACE is defined, which is probably so for this project but still has to be checked for the release configuration.

@@ -6,6 +6,7 @@
  * the shared InfoRequerySf. When the dialog closes, _sub and every RequerySF handler are cleared.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MONITOR_PRIROVIA_DZ.Devices;
 
@@ -22,6 +23,8 @@
         protected ParentInfo _info;
         // окно выбранного выхода (открыто модально)
         private IEditData _sub;
+        // сколько запросов Requery осталось без подписчика, пока открыто текущее окно выхода
+        private int _lostRequery;
 
         public frmRKL(PRIROVIA_DZ dev, dsMemory ds, ParentInfo info)
             : this(dev, ds, info, "CNF_RKL_KL", "Выходы KL")
@@ -52,6 +55,18 @@
             EventHandler<RequerySfEventArgs> requery = RequerySF;
             InfoRequerySf info = new InfoRequerySf(update, updateAll);
             if (requery != null) requery(this, new RequerySfEventArgs(info));
+            else if (_sub != null)
+            {
+                // An open dialog should be listening. Only the first miss is traced, because polling
+                // repeats the call; the total is traced when the dialog closes. Without a dialog
+                // a missing handler is normal and is not reported.
+                if (_lostRequery == 0)
+                {
+                    Trace.TraceWarning("{0}: Requery(update={1}, updateAll={2}) has no handler while a dialog is open, result {3}",
+                        GetType().Name, update, updateAll, info.IsRequery);
+                }
+                _lostRequery++;
+            }
             // Handlers report through the same info object. With no handler attached, the result
             // is the value InfoRequerySf was created with.
             return info.IsRequery;
@@ -114,8 +129,16 @@
         /// </summary>
         private void showOut(Func<string, string, Form> newForm)
         {
-            if (listBoxOut.SelectedIndex < 0) return;
+            if (listBoxOut.SelectedIndex < 0)
+            {
+                // The item count tells an empty list from a list with no row selected.
+                Trace.TraceWarning("{0}: no output selected, items in the list: {1}",
+                    GetType().Name, listBoxOut.Items.Count);
+                return;
+            }
             map.ItemMap item = (map.ItemMap)listBoxOut.SelectedItem;
+            // Traced before the dialog is created, so that a failing constructor has context too.
+            Trace.TraceInformation("{0}: opening dialog for {1}", GetType().Name, item.ID);
             // Substring(1) drops the leading "#". For example "#CNF_RKL_KL03" becomes the child
             // mask "CNF_RKL_KL03". The using block disposes the dialog after it closes.
             using (Form frm = newForm(item.ID.Substring(1), item.Text))
@@ -128,10 +151,20 @@
                 ed.CancelEditData += sub_CancelEditData;
                 // _sub is set before ShowDialog so that refreshData and saveData reach the child
                 // while it is modal.
+                _lostRequery = 0;
                 _sub = ed;
                 try
                 {
-                    frm.ShowDialog(this);
+                    DialogResult result = frm.ShowDialog(this);
+                    Trace.TraceInformation("{0}: {1} for {2} closed, result {3}, requeries without handler: {4}",
+                        GetType().Name, frm.GetType().Name, item.ID, result, _lostRequery);
+                }
+                catch (Exception ex)
+                {
+                    // Only reported here, the caller still gets the exception.
+                    Trace.TraceError("{0}: {1} for {2} failed: {3}",
+                        GetType().Name, frm.GetType().Name, item.ID, ex);
+                    throw;
                 }
                 finally
                 {
